The bid-now tests only cover amounts that are turned away. Nothing checks that an allowed amount gets through to the confirmation, so a bid-now button that refuses everything, or stays disabled after one warning, could still pass. Please cover the accepting side: the opening amount and one a whole step higher should reach the confirmation once, with no warning and no bid placed yet. An amount put right after a too-high or off-step warning should do the same. Please also check that an amount above the buy-now price gets the too-high warning, not just one equal to it.

The present test of the bid-now input is entirely about refusal. It signs in, takes a lot in one sale that has a buy-now price, opens it, and runs two wrong amounts: the buy-now price itself and the opening amount plus half a step. For each it expects a particular warning text and a command that can no longer execute. At the end it expects zero navigations to the confirmation view and an empty list of bids on the lot.

The weakness is in those last two expectations. A count of zero and an empty list are also what a completely dead button produces. If the command warned correctly and then refused every valid amount too, this test would stay green. It also asserts that the command is disabled after a warning, but never that it becomes usable again, and for someone who mistypes an amount that is the part that matters. So the rule is pinned on one side only.

Take an opening amount of 1000, a step of 100 and a buy-now price of 5000. Today the inputs are 5000, which must give the too-high text naming 5000, and 1050, which must give the off-step text naming a step of 100 and the amount 1100. Neither 1000 nor 1100 is ever submitted, although the second warning itself offers 1100 as the amount to use. With the new cases, 1000 and 1100 are each submitted on a freshly opened vehicle and must reach the confirmation; 5000 and 1050 are each submitted, refused, then replaced by 1100, which must reach it as well.

The too-high case sits exactly on the limit, so a comparison written as equality would satisfy it. I want one amount past the limit, and the buy-now price plus one step is the natural choice: 5100 in the example. It has the same position relative to the step as the buy-now price, so whichever check comes first for 5000 should come first for 5100 too, and the expected text still names the buy-now price, not the amount typed. It belongs in the existing table of amounts and warnings, because it makes the same kind of claim.

The accepted amounts do not belong in that table. The table's test ends by requiring that no navigation happens at all, and mixing successes in would mean weakening that to a running count. Separate theories keep the refusal test as strict as it is now. One theory takes the number of whole steps above the opening amount, zero or one; the other takes which kind of mistake comes first. Each case opens the vehicle anew, so an amount or warning left by one case should not carry into the next.

What counts as getting through is the same in all four cases, so I want it stated once: the command can execute, pressing it opens the confirmation exactly once, the warning text is null or empty, and the lot still holds no bids. Checking that the command can execute before pressing it is deliberate, since calling the command directly might otherwise run even while the button is disabled. For the corrected amount, that check is the one that shows the button has come back. The empty bid list pins down that bid now only leads to the confirmation and does not place anything by itself.

Timing needs a little care. The command returns nothing to await, and the navigation may follow some asynchronous work, so I wait until at least one navigation to the confirmation is recorded and only then assert that the count is one. Asserting the count straight after pressing could fail for no real reason. The final count would still catch a double navigation that has already happened by then, though not one that arrives later.

In the correction cases I also assert, after the wrong amount, that the command is disabled and nothing has navigated. Without that, a regression that let the wrong amount through could be confused with the corrected one succeeding. I do not repeat the warning texts there, since the table already checks them. The correction is always the opening amount plus one step, the figure the off-step warning names. That relies on it being below the buy-now price of the chosen lot, which is probably so but still has to be checked against the test data.

Three tests now need the same start, so signing in, picking the lot and opening it move into one shared helper, with the same sale, condition and index as today. Using the same lot everywhere is safe as far as these tests go, because none of them places a bid on it. The confirmation's navigation name is also needed in several places, so I keep it as a single constant; a misspelt name in a count of zero would pass unnoticed, whereas a shared name is proved by the cases that expect one.

@@ -21,6 +21,8 @@
     [Collection(AppCollection.Name)]
     public class VehicleJobsTests
     {
+        private const string ConfirmationView = "NavigateToBidNowConfirmationView";
+
         private readonly AppFixture _fixture;
         private readonly IScreens _screens;
         private readonly Screen _log;
@@ -35,15 +37,14 @@
         [Fact]
         public async Task BidNow_WarnsOfATooHighOrOffStepAmount_WithoutSendingIt()
         {
-            await _fixture.SignInAsync();
-            var lot = Lot("NTH-T1", l => l.BuyNowPence != null, 1);
-            var details = await OpenAsync(lot.Vrm);
+            var (lot, details) = await OpenForBidNowAsync();
             var input = details.BuyingOptionsBidInputViewModel;
             var (start, step, buyNow) = (input.Amount, input.Increment, lot.BuyNowPence.Value / 100m);
 
             foreach (var (amount, warning) in new[]
                      {
                          (buyNow, string.Format(AppResources.BidTooHighWarningText, MoneyAmountFormatter.FormatMoneyAmount(buyNow))),
+                         (buyNow + step, string.Format(AppResources.BidTooHighWarningText, MoneyAmountFormatter.FormatMoneyAmount(buyNow))),
                          (start + step / 2, string.Format(AppResources.InvalidBidWarningText, MoneyAmountFormatter.FormatMoneyAmount(step), MoneyAmountFormatter.FormatMoneyAmount(start + step))),
                      })
             {
@@ -52,8 +53,39 @@
                 Assert.Equal(warning, details.BuyingOptionsBidWarningText);
                 Assert.False(details.BidNowCommand.CanExecute(null));
             }
-            Assert.Equal(0, _log.Count("NavigateToBidNowConfirmationView"));
+            Assert.Equal(0, _log.Count(ConfirmationView));
             Assert.Empty(_fixture.Backend.UnderLock(s => lot.Bids.ToList()));
+        }
+
+        /// <summary>An amount the rules allow, the opening one or a whole step above it, goes on to the confirmation.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task BidNow_TakesAnOnStepAmountToTheConfirmation(int steps)
+        {
+            var (lot, details) = await OpenForBidNowAsync();
+            var input = details.BuyingOptionsBidInputViewModel;
+            input.Amount += steps * input.Increment;
+            await AssertReachesConfirmationAsync(lot, details);
+        }
+
+        /// <summary>A refusal holds only until the amount is put right: the corrected amount goes on to the confirmation.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task BidNow_ComesBackOnceTheAmountIsPutRight(bool tooHigh)
+        {
+            var (lot, details) = await OpenForBidNowAsync();
+            var input = details.BuyingOptionsBidInputViewModel;
+            var (start, step, buyNow) = (input.Amount, input.Increment, lot.BuyNowPence.Value / 100m);
+
+            input.Amount = tooHigh ? buyNow : start + step / 2;
+            details.BidNowCommand.Execute(null);
+            Assert.False(details.BidNowCommand.CanExecute(null));
+            Assert.Equal(0, _log.Count(ConfirmationView));
+
+            input.Amount = start + step;
+            await AssertReachesConfirmationAsync(lot, details);
         }
 
         /// <summary>Searches the registration, as a user does, and opens the one vehicle found.</summary>
@@ -75,6 +107,25 @@
         private B.Lot Lot(string sale, Func<B.Lot, bool> where, int index = 0) =>
             _fixture.Backend.UnderLock(s => s.Sales.Single(x => x.Code == sale).Lots.Where(where).ElementAt(index));
 
+        /// <summary>Signs in and opens a vehicle that has a buy-now price, the upper limit of the bid-now input.</summary>
+        private async Task<(B.Lot Lot, VehicleDetailsViewModel Details)> OpenForBidNowAsync()
+        {
+            await _fixture.SignInAsync();
+            var lot = Lot("NTH-T1", l => l.BuyNowPence != null, 1);
+            return (lot, await OpenAsync(lot.Vrm));
+        }
+
+        /// <summary>Presses bid now on the amount entered: the confirmation opens once, without a warning, and no bid is placed yet.</summary>
+        private async Task AssertReachesConfirmationAsync(B.Lot lot, VehicleDetailsViewModel details)
+        {
+            Assert.True(details.BidNowCommand.CanExecute(null));
+            details.BidNowCommand.Execute(null);
+            await Screen.Until(() => _log.Count(ConfirmationView) > 0, "the bid confirmation");
+            Assert.Equal(1, _log.Count(ConfirmationView));
+            Assert.True(string.IsNullOrEmpty(details.BuyingOptionsBidWarningText));
+            Assert.Empty(_fixture.Backend.UnderLock(s => lot.Bids.ToList()));
+        }
+
         /// <summary>The screens these jobs pass through, as the host implements them.</summary>
         public interface IScreens : VehicleDetailsViewModel.INavigationService, IBiddingInfoViewModelVersion.INavigationService,
             SearchVehicleViewModel.INavigationService, VehicleNoteViewModel.INavigationService,
